The uninstall test only checks that the add-on's own files and folders are gone from the terminal's data folder. It never checks that anything else survives. An uninstaller that wiped whole `Libraries`, `Experts`, `Indicators` or `Files` folders would still pass, even though those folders hold the user's other programs and data. We want a case proving that uninstall removes only the add-on's files and leaves the terminal's own files in place. The list of add-on files and the terminal setup should be shared by both uninstall cases so they cannot drift apart.

Today `UninstallRemovesAddOnFilesShortcutsConsentAndRunValue` sets up a fake terminal folder under the sandbox. It writes seven empty add-on files into it and records the terminal path in `MQL5DrcLog.bin` under the program-files area. It also creates both shortcuts and sets the consent and Run values. It then hosts "uninstall" and asserts that each add-on file is gone, along with the `Libraries/CONTROL` folder, the DRC log, the shortcuts, the consent value and the Run value. All of these are absence checks. Nothing in the test looks at what the uninstaller must leave behind.

That is the gap. The terminal's `Libraries`, `Experts`, `Indicators` and `Files` folders are shared with everything else the user runs in that terminal. A careless uninstaller could delete, say, the whole `Files` folder instead of `Files/CONTROLParamFile` and `Files/CONTROLSLFile`, and every current assertion would still hold. The one folder the test does expect to disappear is `Libraries/CONTROL`, which belongs to the add-on alone. A test that places unrelated files next to the add-on's files, and asserts they are still there afterwards, is the natural way to pin this down.

A second uninstall case needs the same terminal setup: the same seven relative paths, the same loop that creates directories and writes empty files, and the same DRC log path. The array `addOnFiles` is a local of the existing test today, and the creation loop is written inline there. Copying both into a new test would leave two lists that must be kept in step by hand. So I lift the list into a static readonly `AddOnFiles` field next to `StartupRunShortcut`. The DRC log path becomes a constant beside it. The creation loop becomes a small static helper, `WriteTerminalFiles`, which takes the sandbox and the relative paths, writes them under `sandbox.Folder` + "terminal", and returns that terminal path.

The helper returns the path and is safe to call twice on the same sandbox, because `Directory.CreateDirectory` does nothing for folders that already exist. That lets the new test write the add-on files and the user's own files in two calls and get the same terminal path back each time. I considered one call with a concatenated array. Two calls keep the two groups visibly separate at the call site, which reads better.

The existing test keeps exactly its current behaviour. It creates the same seven files through the helper and records the same DRC log content, `"\uFEFF\u0001" + terminal` in `Encoding.Unicode`. It still checks every add-on file, now by iterating `AddOnFiles` instead of the local. Its other assertions are untouched. No check is dropped or loosened.

The new test, `UninstallKeepsTheTerminalsOwnFiles`, writes the add-on files plus four unrelated ones. These are `Libraries/Other.dll`, `Indicators/Other.ex5`, `Experts/Other.ex5` and `Files/OtherFile`, one in each shared folder the add-on touches. After "uninstall" it asserts each of them still exists, and also that each add-on file is gone. The second check means the test cannot pass just because nothing was uninstalled. I deliberately put no unrelated file inside `Libraries/CONTROL`. The existing test expects that folder to vanish, and a stray file there is a different question that I do not want to settle by accident.

For the rest of the setup I mirror the existing test: the StartupRun shortcut, the Start-menu shortcut, the consent value and the HKLM Run value. The uninstaller probably deletes these unconditionally. Something like `RegistryKey.DeleteValue` without the "missing is fine" flag would throw if the value were absent. Reproducing the known-good setup keeps the new case focused on files rather than on how uninstall copes with a half-installed machine. I also assert that consent is cleared, as a cheap sign that uninstall ran to the end and did not stop partway through the file work.

Take the existing data as an example. With the terminal holding `Files/CONTROLParamFile`, `Files/CONTROLSLFile` and the user's `Files/OtherFile`, a correct uninstaller leaves `Files/OtherFile` alone. The new test asserts `File.Exists(terminal + "/Files/OtherFile")` is true and both CONTROL files are false. An uninstaller that called `Directory.Delete(terminal + "/Files", true)` passes the existing test as it stands but fails the new one on `Files/OtherFile`. Similarly, for `Libraries`, the add-on's `RuleDefender2.exe`, `RuleDefenderDLL.dll` and the `CONTROL` subfolder go, while `Libraries/Other.dll` must stay.

I leave the registry side of "keep what isn't ours" out of this case. An extra value in the machine Run key could outlive the sandbox if `Sandbox` only restores what it knows about, which still has to be checked. The file-system side lives under `sandbox.Folder` and is cleaned up with the sandbox, so it carries no such risk.

The style stays as in the file: block-bodied methods, `using` with explicit `Sandbox sandbox`, `Path.Combine` with forward-slash relative paths, and the file path passed as the assertion message in loops. No new imports are needed. `Path`, `File`, `Directory` and `Encoding` are already in use, and `UnderProgramFiles` is called in the same way as before.

@@ -10,10 +10,30 @@
     public class ControlInstallerTests
     {
         private const string StartupRunShortcut = @"NordeRex\CONTROL\Desktop\Shortcut\StartupRun.lnk";
+        private const string DrcLog = @"NordeRex\CONTROL\CONTROLwatch\DrcFolder\MQL5DrcLog.bin";
+
+        private static readonly string[] AddOnFiles =
+        {
+            "Libraries/RuleDefender2.exe", "Libraries/RuleDefenderDLL.dll", "Indicators/CONTROL.ex5",
+            "Experts/CONTROLMANAGER.ex5", "Files/CONTROLParamFile", "Files/CONTROLSLFile",
+            "Libraries/CONTROL/CONTROL.ex5"
+        };
 
         private static void Host(string command)
         {
             Assembly.Load("InstallerHost").EntryPoint.Invoke(null, new object[] { new[] { command } });
+        }
+
+        // Writes empty files into the sandbox's terminal data folder and returns that folder.
+        private static string WriteTerminalFiles(Sandbox sandbox, params string[] files)
+        {
+            string terminal = Path.Combine(sandbox.Folder, "terminal");
+            foreach (string file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(terminal, file)));
+                File.WriteAllText(Path.Combine(terminal, file), "");
+            }
+            return terminal;
         }
 
         [Fact]
@@ -71,20 +91,8 @@
         {
             using (Sandbox sandbox = new Sandbox())
             {
-                string terminal = Path.Combine(sandbox.Folder, "terminal");
-                string[] addOnFiles =
-                {
-                    "Libraries/RuleDefender2.exe", "Libraries/RuleDefenderDLL.dll", "Indicators/CONTROL.ex5",
-                    "Experts/CONTROLMANAGER.ex5", "Files/CONTROLParamFile", "Files/CONTROLSLFile",
-                    "Libraries/CONTROL/CONTROL.ex5"
-                };
-                foreach (string file in addOnFiles)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(terminal, file)));
-                    File.WriteAllText(Path.Combine(terminal, file), "");
-                }
-                string drcLog = sandbox.UnderProgramFiles(@"NordeRex\CONTROL\CONTROLwatch\DrcFolder\MQL5DrcLog.bin",
-                    Encoding.Unicode.GetBytes("\uFEFF\u0001" + terminal));
+                string terminal = WriteTerminalFiles(sandbox, AddOnFiles);
+                string drcLog = sandbox.UnderProgramFiles(DrcLog, Encoding.Unicode.GetBytes("\uFEFF\u0001" + terminal));
                 string startupRun = sandbox.UnderProgramFiles(StartupRunShortcut, new byte[0]);
                 File.WriteAllText(Sandbox.StartMenuShortcut, "");
                 Sandbox.SetValue(Registry.CurrentUser, Sandbox.ProductKey, "UserAgreed", true);
@@ -92,7 +100,7 @@
 
                 Host("uninstall");
 
-                foreach (string file in addOnFiles)
+                foreach (string file in AddOnFiles)
                 {
                     Assert.False(File.Exists(Path.Combine(terminal, file)), file);
                 }
@@ -107,5 +115,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void UninstallKeepsTheTerminalsOwnFiles()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                string[] ownFiles =
+                {
+                    "Libraries/Other.dll", "Indicators/Other.ex5", "Experts/Other.ex5", "Files/OtherFile"
+                };
+                string terminal = WriteTerminalFiles(sandbox, AddOnFiles);
+                WriteTerminalFiles(sandbox, ownFiles);
+                sandbox.UnderProgramFiles(DrcLog, Encoding.Unicode.GetBytes("\uFEFF\u0001" + terminal));
+                sandbox.UnderProgramFiles(StartupRunShortcut, new byte[0]);
+                File.WriteAllText(Sandbox.StartMenuShortcut, "");
+                Sandbox.SetValue(Registry.CurrentUser, Sandbox.ProductKey, "UserAgreed", true);
+                Sandbox.SetValue(Registry.LocalMachine, Sandbox.RunKey, Sandbox.RunValue, "CONTROLwatch.exe");
+
+                Host("uninstall");
+
+                foreach (string file in ownFiles)
+                {
+                    Assert.True(File.Exists(Path.Combine(terminal, file)), file);
+                }
+                foreach (string file in AddOnFiles)
+                {
+                    Assert.False(File.Exists(Path.Combine(terminal, file)), file);
+                }
+                Assert.Null(Sandbox.UserAgreed());
+            }
+        }
     }
 }
